The test harness cannot tell a failing import from a broken test setup. When the importer is expected to fail, any exception at all is accepted. That includes the entry point not being found, or not taking the arguments it is given, so such a test can pass without the program ever running. Each run also leaves the console redirected to a private writer that is never restored.

Wanted: a run that fails is reported as the program's own failure, with the output written so far. The console is restored after every run. The failure tests check both.

Run swaps Console.Out for a fresh StringWriter and then invokes the DataImporter entry point through reflection. It swallows exactly one kind of exception: a TargetInvocationException whose inner exception is an InvalidOperationException thrown from ReadKey, which is how the program ends when input is redirected. Everything else propagates as it is. Console.SetOut is never called a second time, so after the first run the process keeps writing into that test's StringWriter, and after later runs into whichever writer came last.

The test that needs care is EmptiesTheTableOnceBeforeImportWhenSetToAndNotForAFileThatFailsToLoad. Its second half puts a file called people.xlsx containing "not a workbook" into the import folder and asserts Assert.ThrowsAny<Exception>(() => Run()). ThrowsAny accepts any exception, and reflection can fail in ways that have nothing to do with the import. If Assembly.Load("DataImporter").EntryPoint came back null, the call would throw a NullReferenceException inside Run itself. If the entry point took no parameters, Invoke with new object[] { new string[0] } would throw a TargetParameterCountException directly, without wrapping it. Both satisfy ThrowsAny<Exception>. The check Assert.Equal(2, People().Count) that follows would also pass, because nothing touched the table. So the test can go green while the importer never runs.

The root cause is that Run has no way to say "the program itself threw". A failure inside Main reaches the test as a TargetInvocationException. Failures from the reflection plumbing reach it as other types, and the test accepts every type.

I see two ways to fix this. The first is to unwrap the TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo. That gives nicer stack traces, but it makes things worse for this purpose: a NullReferenceException from the program and one from a missing entry point would look identical to the test. The second is to wrap every non-ReadKey TargetInvocationException in a dedicated exception type, a private nested ProgramFailedException, and let reflection failures pass through as they are. A test then asserts Assert.Throws<ProgramFailedException>, which matches the exact type. That assertion holds only when Main was actually entered and threw, so I take the second way.

The wrapper keeps the program's exception as its InnerException, so nothing about the real failure is lost. Its message carries the console output captured up to the failure. Today that output is simply discarded when Run throws, because the return statement is never reached. For a failing import, what the program printed before it died is the most useful thing to see when diagnosing it.

For restoring the console, one option is to save Console.Out in the constructor and restore it in Dispose. A finally block inside Run is tighter. The test in question runs the program twice, and each run should leave the console as it found it, including runs that throw. So Run reads Console.Out before SetOut and sets it back in finally. That runs after the swallowed ReadKey case, after a normal return, and after the ProgramFailedException is thrown.

Checking restoration with Assert.Same is sound. Console.SetOut passes its argument through TextWriter.Synchronized, and that returns the same instance when the writer is already synchronized. The writer Console.Out hands back is such a synchronized writer, so setting it again yields the identical object.

I also pull the ReadKey condition out into a small IsWaitForKey helper so both catch clauses read plainly. The first clause keeps its meaning exactly: an InvalidOperationException whose stack trace contains "ReadKey". The helper tolerates a null stack trace or a null exception instead of throwing from inside an exception filter. The second catch clause is unconditional for TargetInvocationException and comes after the filtered one, so the normal end of the program is still swallowed first.

Take the bad workbook under the present lines. Invoke throws TargetInvocationException wrapping whatever the workbook reader throws. The filter fails because that exception is not the ReadKey one. ThrowsAny<Exception> catches it, the count is 2, and Console.Out is left as the test's StringWriter. Under the new lines the same run produces a ProgramFailedException whose InnerException is the reader's exception. Console.Out is back to what it was before the call, and Assert.Throws<ProgramFailedException> passes.

Now suppose the entry point took no parameters. Today, TargetParameterCountException leaves Invoke unwrapped and ThrowsAny passes. With the new lines it still leaves Run unwrapped, Assert.Throws<ProgramFailedException> sees the wrong type, and the test fails as it should.

In the existing test I keep the count check and add stronger ones next to it. I record Console.Out before the run and assert it is the same object afterwards. I require the exact exception type and a non-null inner exception. I also check that the remaining codes are still A1 and B2, which says more than a count of 2: the rows from the first run survive unchanged, and not merely two rows of some kind. I update the comment above these checks to say what they now pin down. The header comment block that describes Run gets a sentence about the restored console and the failure type, because "Run captures console output" alone no longer describes it.

The load failure currently appears only as the tail of a test about emptying the table, entangled with ctdeletebeforeimport. I add a separate case without that flag. It seeds the single row Z9 and puts only the unreadable people.xlsx in the folder. It asserts a ProgramFailedException with an inner exception, a restored console, and the row exactly as "1|0|Z9|Zed|Paris". That isolates the new guarantee from the delete-before-import behaviour. In ListsSettingsMaskedAndImportsEveryCsvRowAsNewRows I add the restoration check for a run that ends normally through ReadKey, so both paths through the finally block are covered.

Callers of Run outside these tests do not exist; it is private. The other tests call Run for a run that must succeed, and those behave as before: they return the captured output after the swallowed ReadKey exception. Any unexpected program failure in them now surfaces as ProgramFailedException instead of TargetInvocationException. That still fails those tests, and the message now shows what the program had printed. Every check in the file stays as strict as it was or gets stricter, and none is dropped. The new exception type is private to the test class, and no other file relies on any name in it.

@@ -2,7 +2,9 @@
  * Tests drive the whole importer end to end: each test seeds a fresh SQLite importer.db with the
  * shared schema, a person table and its import settings, writes files into the import folder, runs
  * the program's entry point and checks the person rows. The constructor and Dispose give each test
- * its own temporary working directory. Run captures console output, and Sql reads rows back as
+ * its own temporary working directory. Run captures console output and puts the console writer
+ * back afterwards; a run in which the program throws is reported as a ProgramFailedException that
+ * holds the program's own exception and the output written before it. Sql reads rows back as
  * pipe-joined strings with NULL for database nulls.
  */
 using System;
@@ -65,8 +67,11 @@
             // The .txt file is not imported: Z9 never appears in the expected rows.
             File.WriteAllText("import/people.txt", "Code,Name,City\nZ9,Zed,Paris\n");
 
+            TextWriter console = Console.Out;
             string output = Run();
 
+            // The console writer is restored after a run that ends normally, waiting for a key.
+            Assert.Same(console, Console.Out);
             Assert.Contains("Key: ConnectionString Value: ********", output);
             Assert.DoesNotContain("Data Source=", output);
             // B2's empty Name cell is stored as NULL, and ids run 1 to 3 in file order.
@@ -130,9 +135,14 @@
             File.WriteAllText("import/people.xlsx", "not a workbook");
 
             // The file that fails to load throws before the table is emptied, so the two rows from
-            // the first run remain.
-            Assert.ThrowsAny<Exception>(() => Run());
+            // the first run remain. The exception must come from the program itself, not from
+            // finding or invoking its entry point, and the console writer must be back afterwards.
+            TextWriter console = Console.Out;
+            ProgramFailedException failure = Assert.Throws<ProgramFailedException>(() => Run());
+            Assert.NotNull(failure.InnerException);
+            Assert.Same(console, Console.Out);
             Assert.Equal(2, People().Count);
+            Assert.Equal(new[] { "A1", "B2" }, Sql("select code from person order by code"));
         }
 
         [Fact]
@@ -147,20 +157,51 @@
             Assert.Equal(new[] { "1|0|NULL|Ann|Oslo" }, People());
         }
 
+        [Fact]
+        public void ReportsAFileThatFailsToLoadAsAFailureOfTheProgramAndKeepsTheRows()
+        {
+            Sql("insert into person values (1, 0, 'Z9', 'Zed', 'Paris');");
+            File.WriteAllText("import/people.xlsx", "not a workbook");
+            TextWriter console = Console.Out;
+
+            // Only an exception thrown by the program itself is reported this way; the console
+            // writer the test started with is in place again afterwards.
+            ProgramFailedException failure = Assert.Throws<ProgramFailedException>(() => Run());
+            Assert.NotNull(failure.InnerException);
+            Assert.Same(console, Console.Out);
+            Assert.Equal(new[] { "1|0|Z9|Zed|Paris" }, People());
+        }
+
         private static string Run()
         {
             var output = new StringWriter();
+            TextWriter console = Console.Out;
             Console.SetOut(output);
             try
             {
                 Assembly.Load("DataImporter").EntryPoint.Invoke(null, new object[] { new string[0] });
             }
             // The program ends waiting for a key, which throws when input is redirected.
-            catch (TargetInvocationException e) when (e.InnerException is InvalidOperationException && e.InnerException.StackTrace.Contains("ReadKey"))
-            {
+            catch (TargetInvocationException e) when (IsWaitForKey(e.InnerException))
+            {
+            }
+            // Any other exception of the program is reported with the output written before it.
+            // Failures to find or call the entry point are not TargetInvocationExceptions and pass
+            // through as they are, so a test expecting the program to fail cannot mistake them.
+            catch (TargetInvocationException e)
+            {
+                throw new ProgramFailedException(output.ToString(), e.InnerException);
+            }
+            finally
+            {
+                // Later runs, tests and the test runner write to the console the run started with.
+                Console.SetOut(console);
             }
             return output.ToString();
         }
+
+        private static bool IsWaitForKey(Exception e) =>
+            e is InvalidOperationException && e.StackTrace != null && e.StackTrace.Contains("ReadKey");
 
         private static List<string> People() => Sql("select * from person order by personid");
 
@@ -176,5 +217,18 @@
                 rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "NULL" : reader.GetString(i))));
             return rows;
         }
+
+        /// <summary>
+        /// A run of the program that ended in an exception other than the final wait for a key.
+        /// The program's own exception is the inner exception, and the message holds the console
+        /// output written before it.
+        /// </summary>
+        private sealed class ProgramFailedException : Exception
+        {
+            public ProgramFailedException(string output, Exception inner)
+                : base("The program failed after writing:" + Environment.NewLine + output, inner)
+            {
+            }
+        }
     }
 }
